The joystick can stay stuck when another finger is on the screen. If the player lets go of the stick while still holding a second finger elsewhere, such as on a fire button, the stick keeps reporting its last direction. The character keeps walking until every finger is lifted, and no new touch can take the stick in the meantime.

The stick should let go as soon as the finger that owns it ends, is cancelled or disappears. This must hold no matter how many other fingers stay down and whether or not the matching mouse-up event is handled. A new touch inside the stick should then be able to claim it straight away.

One finger owns the stick at a time, and its id is kept in mHasTouchedFinger. It claims the stick in onPressedDown when a touch in the Began phase lands inside the rect. After that, every repaint runs onDraw, which updates the thumb and touchMoved from that finger's Moved touches. Releasing happens in three places. onGUI releases when the stick is hidden. onDraw releases when Input.touchCount drops to zero. onPressedUp releases on a MouseUp event, but only if the touch list is empty or the owner is in the list in its Ended or Canceled phase.

The gap appears when the owner lifts while some other finger stays down. onDraw only checks touchCount <= 0, so with one other touch present it goes on to the loop. If the owner is missing from Input.touches, the loop finds nothing, hasTouch stays false, and the method returns with touchMoved unchanged. If the owner is still listed in its Ended phase, it is not Moved either, so the result is the same. The only way out is onPressedUp, and that only works if the MouseUp event arrives in the exact frame where the owner is listed as Ended or Canceled. If the event comes a frame late, the owner is gone, valid is false, and the call returns. The mouse events that IMGUI synthesises for a multi-touch screen probably do not line up with each finger reliably, so that is not a safe place to rely on.

Take a concrete case. The game lays the stick out at 240 by 240, so at a scale of 1 the radius is 120 and the dead zone is 24 pixels per axis. Finger 0 pushes the thumb fully right, so touchMoved is (120, 0). Finger 1 holds a button on the other side of the screen. Finger 0 lifts and the MouseUp is missed. From then on touchCount is 1 and onDraw keeps returning early, so the game reads (120, 0) every frame until finger 1 also lifts. onPressedDown also checks !mHasTouched, so tapping the stick again with a new finger cannot claim it. The stick is stuck in two ways.

The root cause is that "the owner is no longer down" is only ever inferred from a global count or from one event. I want that question answered directly from the touch list and used everywhere a decision depends on it. I will add a small protected check that walks Input.touches for mHasTouchedFinger. It returns true only if that finger is present and its phase is neither Ended nor Canceled. It returns false right away when mHasTouchedFinger is negative. An empty list gives false, so the old touchCount <= 0 case is still covered.

The same five assignments that reset the stick appear in onGUI, onDraw and onPressedUp. I will also need them in onPressedDown, so I am putting them in one protected release method. That keeps the four release paths identical, and a later change to what "released" means only has to be made once. The new members are protected, like the existing fields, so nothing public changes and usedID, touchMoved and the layout calls behave as before.

onDraw now releases and returns whenever the owner check fails, instead of only when the list is empty. In the example, the first repaint after finger 0 disappears resets touchMoved to (0, 0), puts the thumb back at mCenter and shows normalTex again. If finger 0 is still listed as Ended, the check fails one frame earlier with the same result. The Moved-only update loop stays as it is. A stationary owner still passes the check and then returns at the !hasTouch test, so it keeps its last reading. That behaviour is intended and documented in the loop comment. The comment before that return describes two cases, and one of them is now handled by the release, so I am rewriting it to describe only the remaining case.

onPressedUp becomes: return if the owner is still down, otherwise release. This covers everything the old valid flag covered, which was an empty list or an owner that had ended or been cancelled. It adds the case where the owner is missing while other fingers remain. When a different finger lifts while the owner is still moving, the check is true and nothing happens, just as before. One small difference is that on a MouseUp with other touches down and no owner, an idle stick now goes through the reset as well. Its fields already hold the released values after setLayout or a previous release, so the reset has no visible effect.

onPressedDown gets the same check at the top: if the stick is held but its owner is no longer down, release it first. Without this, a MouseDown that arrives before the next repaint would still see mHasTouched as true and refuse a fresh Began touch. The player would have to tap twice. With the check, the new finger claims the stick on the same event. In the example, finger 2 touching the stick right after finger 0 lifted is accepted immediately and the thumb jumps to where it lands.

I considered a narrower fix that only widens onDraw's condition to "owner not found in the list". It would leave the Ended-but-still-listed frame to the event path and would not fix the refused claim in onPressedDown. Another option was to make onPressedUp release on any MouseUp. That would break the case where the owner keeps steering while another finger lifts, which the current code handles correctly.

The onGUI hide path keeps its own guard and just calls the shared release. Its comment still holds. The comment in onPressedUp about zero touches is replaced with one that lists all three release conditions. The comment in onDraw about no touches remaining is also rewritten, because it described the old narrower rule.

On desktop, Input.touches is always empty, so the check is always false. A mouse click never claims the stick there, and onPressedUp always resets it, exactly as the touchCount == 0 branch did. That is no regression for editor play.

A test should pin down several things. With two fingers down and the owner removed from the list, one repaint must bring touchMoved back to zero and usedID() back to -1. The same must hold when the owner is still listed in the Ended or Canceled phase and no MouseUp is delivered. A MouseUp caused by a second finger must leave a moving owner in control. And a Began touch inside the rect must be able to claim the stick in the same event pass that finds the previous owner gone.

@@ -91,11 +91,7 @@
         {
 			if(mHasTouched)
 			{
-				mHasTouched = false;
-				mHasTouchedFinger = -1;
-	            mFrontTex = normalTex;
-	            mFrontCenter = mCenter;
-	            touchMoved = Vector2.zero;
+				releaseStick();
 			}		
             return;
         }
@@ -125,15 +121,13 @@
     {
         if (!mHasTouched)
             return;
-        // If no touches remain, the finger has left without a matching mouse-up being handled, so
-        // the stick is reset here.
-        if (Input.touchCount <= 0)
-        {
-            mHasTouched = false;
-            mHasTouchedFinger = -1;
-            mFrontTex = normalTex;
-            mFrontCenter = mCenter;
-            touchMoved = Vector2.zero;
+        // The stick is reset here as soon as its owning finger is no longer down: no touches
+        // remain, or the owner has ended, been canceled or left the list while other fingers stay
+        // on the screen. Waiting for a matching mouse-up alone would leave the stick held with its
+        // last reading whenever that event is missed.
+        if (!isOwnerDown())
+        {
+            releaseStick();
             return;
         }
         Vector2 v = Vector2.zero;
@@ -152,7 +146,8 @@
                 }
             }
         }
-		//下面两种情况返回；1，当touch的指针没有发现匹配的ID时，2，当摇杆标识的Touch的指针没有移动时
+		//当摇杆标识的Touch的指针没有移动时返回
+		//Return when the owning finger is still down but has not moved
         if (!hasTouch )
         {
             return;
@@ -183,6 +178,12 @@
 	///The two function has the same meanings,so just read the descriptions for the avover above one
     public void onPressedDown(int btn)
     {
+        // A stick whose owner has already left is released first, so a new finger can claim it
+        // on this event instead of waiting for the next repaint.
+        if (mHasTouched && !isOwnerDown())
+        {
+            releaseStick();
+        }
         bool found = false;
         Vector2 v = Vector3.zero;
         foreach (Touch t in Input.touches)
@@ -230,30 +231,44 @@
 	///a button very easily
     public void onPressedUp(int btn)
     {
-        // Zero touches also count as a release, so the stick cannot stay held if the owner's Ended
-        // or Canceled phase was missed.
-        bool valid = Input.touchCount == 0;
+        // The stick is released unless its owning finger is still down. Zero touches, an owner in
+        // its Ended or Canceled phase and an owner missing from the list all count as a release,
+        // so lifting the stick's finger while another finger stays on the screen frees it too.
+        if (isOwnerDown())
+        {
+            return;
+        }
+        releaseStick();
+
+    }
+	
+	///判断触发摇杆的指针是否仍然按下
+	///Whether the finger that owns the joy stick is still down
+    protected bool isOwnerDown()
+    {
+        if (mHasTouchedFinger < 0)
+            return false;
         foreach (Touch t in Input.touches)
         {
-            if (t.fingerId == mHasTouchedFinger &&
-                (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled))
+            if (t.fingerId == mHasTouchedFinger)
             {
-                valid = true;
-                break;
+                return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
             }
         }
-        if (!valid)
-        {
-            return;
-        }
+        return false;
+    }
+
+	///释放摇杆，回到默认状态
+	///Release the joy stick and return it to its default state
+    protected void releaseStick()
+    {
         mHasTouched = false;
         mHasTouchedFinger = -1;
         mFrontTex = normalTex;
         mFrontCenter = mCenter;
         touchMoved = Vector2.zero;
-
-    }
-	
+    }
+
 	///绘图函数 The draw function
     public void draw(GUIStyle style)
     {
